The .sylevo round-trip tests pin down less of the format than they seem to. The mapping test checks only the count and the last frame number. Every distance is the same 0.5, and 40000 still fits in an unsigned 16-bit count. The name tests never write a shorter name over a longer one, never use characters outside ASCII, and never use a name that fills the fixed-width field. The fingerprint cases would also pass if no file of that shape could be read at all. These cases should be covered, so that a lossy or truncating writer, or a broken reader, fails a test.

Install rewrites the video name inside a .sylevo file and leaves everything else alone. This test class pins that rewrite down at the level of SYLEVO_Data. The first test sets a new VideoFileName and saves. It checks that the file length is unchanged and that every differing byte lies in the name field. Its comment places that field at offsets 20 to 541, which is 522 bytes of UTF-16. It then reads the name back. The second test replaces myFDMapping with 40000 entries, saves and reads. It checks the length of the array read back and the FrameNummber of the last entry. The fingerprint theory writes a file through the fixture's Sylevo helper with one fingerprint spoiled. It expects readSYLEVOFile to return false and VideoFileName to stay null.

Each of these checks leaves a gap that a plausible writer bug would slip through. In the mapping test every DistancePerFrame is 0.5f. A writer that dropped the distances, wrote one value for all, or shifted them by one entry would still pass. Only the last frame number is compared, so a frame written out of place in the middle goes unnoticed. The count of 40000 does catch a signed 16-bit count, as the summary says. An unsigned 16-bit count holds values up to 65535, so it passes too. With 70000 mappings such a count would store 70000 minus 65536, which is 4464. The read would then return 4464 entries, or fail. Today that case is never exercised.

The name test shows that a rewrite stays inside the field. It does not show that what lands there is right in awkward cases. The field has a fixed width, so the writer has to clear or terminate whatever follows a shorter name. The source name C:\old\Alpe.av­i is shorter than the new one, so a writer that simply overlays characters would pass. The reverse case, a long name followed by a short one, is where leftover characters would show up on reading. Every name so far is ASCII. A writer that narrowed characters to single bytes, or that measured the field in chars rather than bytes, could pass as long as no character needs more than one byte. Nothing tests a name that actually fills the field.

The fingerprint theory only covers the failing side. If the Sylevo helper produced bytes that readSYLEVOFile could never accept, both cases would still pass. The test would then prove nothing about fingerprints. The matching positive case, fingerprints 2000 and 2010 as the summary names them, must read successfully and give back the name. Only then do the two failing cases isolate the fingerprint. A related question is whether a failed read leaves the object usable. The object should be able to read a good file afterwards and report that file's name.

I keep all of this within the tests and the fixture API the file already uses. That means SYLEVO_Data with its two constructors, saveData, readSYLEVOFile, VideoFileName and myFDMapping, and Frame_Distance_Mapping with FrameNummber and DistancePerFrame. It also means the Src and Root folders and the Sylevo helper. No new fixture member is needed, and no using directive is needed beyond System, System.IO, System.Linq and Xunit.

For the mappings I turn the fact into a theory over 40000 and 70000 and keep its name, since both counts are above 32767. The distances become i times 0.25f. Every such value up to 69999 times 0.25, which is 17499.75, is exact in a float, so a mismatch means the value was lost, not rounded. The test compares the whole sequence of frame numbers and the whole sequence of distances against the expected ranges. It keeps the length check and the last-frame check. I cast DistancePerFrame to float in the comparison. That way the test does not depend on whether the field is declared float or double, because the existing initialiser with 0.5f fits either. With 70000 entries the whole-sequence comparisons cost a little time, but they stay linear and well within reason for a unit test.

In the first test I also read the saved file once into a local and compare its mappings with those of the object that was saved. Only the name was changed, so the frames and distances must come back as they were. The byte comparison already implies this. The explicit check makes a failure point at the mappings rather than at an anonymous byte index. Both sides go through the same reader, so no type question arises there.

For the names I add three cases. The first writes a long name and saves it, then reads that file, sets E:\A.avi, saves again and reads that back. The read must give exactly E:\A.avi, and the two files must have the same length. The second is a theory over two non-ASCII paths, one with accented Latin letters and one with Japanese characters. Each must round-trip exactly without changing the file length relative to the source. The third builds a name of 260 characters: D:\, then 253 letters a, then .avi. The field holds 522 bytes, which is 261 UTF-16 units, so 260 characters leave room for a terminator whether or not the writer adds one. That name must read back exactly, also at unchanged length.

I stop at 260 characters on purpose. What the writer should do with a longer name is a matter of policy: reject it, truncate it, or fail the save. Nothing here says which one holds. A test that picks one would invent behaviour rather than pin it down. A name that just fits is a boundary that any correct fixed-width writer must handle.

For the fingerprints I add a fact that writes Sylevo(2000, 2010, "x.avi"). It expects readSYLEVOFile to return true and VideoFileName to be "x.avi". This shows that the helper's bytes are readable and that the two failing cases differ only in the spoiled value. In the failing theory, after the existing null check, the same object reads Src plus Alpe.sylevo. It must succeed with C:\old\Alpe.avi. This pins down that a rejected read leaves no state that spoils the next one. Nothing the theory checks today is loosened.

Here is an example of what changes for one input. With a writer that stores the mapping count as an unsigned 16-bit value, the 40000 case passes under the present lines and under the new ones. The new 70000 case reads back 4464 entries, and the length assertion fails at once. With a writer that drops distances and writes zero, the present test passes, because it never looks at DistancePerFrame. The new comparison fails at index 1, where 0.25 is expected and 0 is read.

A second example concerns the name. Take a writer that copies the new name's characters into the field without clearing the rest. Today's test still passes, because the old name is shorter than the new one. The shorter-over-longer case writes E:\A.avi over the long path. A reader that stops at the first zero still sees the right name, so that writer slips through only if it writes the terminator. A writer that neither terminates nor clears leaves something like E:\A.avi followed by the tail of the long path, and the exact comparison catches it.

The comment at the top of the file lists what the tests cover. I extend its second sentence to say that the fixed-width name field and the frame-distance mappings are checked through a save and a read. I rewrite the summary of the mapping test to explain both counts and the distances. Every other comment stays true: the one on offsets 20 to 541, the one on the fingerprints Course uses, and the one on a failed read leaving no name.

No production code, fixture member or other test is touched. No assertion is removed or relaxed, and the Install tests further down keep their prompts and answers exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests for the lower-level rules that Install relies on. They cover rewriting a .sylevo file,
- * rejecting one whose fingerprints are wrong, and updating an installedvideos.xml list. They also
+ * including how its fixed-width name field and its frame-distance mappings survive a save and a
+ * read, rejecting one whose fingerprints are wrong, and updating an installedvideos.xml list. They also
  * cover the prompts a full install shows, the path taken when the video is not copied, and how the
  * video folder is named. The .sylevo tests call SYLEVO_Data directly, and the list tests call
  * writeVideoInfo4TTS. The Install tests click the form, and the inherited timer answers its
@@ -35,22 +36,95 @@
 			// The two sequences are equal only if every differing index lies inside the name
 			// field, so a change anywhere else adds an index to the left sequence alone.
 			Assert.Equal(Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]), Enumerable.Range(0, before.Length).Where(i => i >= 20 && i < 20 + 522 && before[i] != after[i]));
-			Assert.Equal(@"D:\Videos\Alpe\Alpe.avi", new SYLEVO_Data(Root + "new.sylevo").VideoFileName);
-		}
-
-		/// <summary>
-		/// 40000 mappings is more than a short can count, so the count and the frame numbers must
-		/// survive as full-width values through save and read.
-		/// </summary>
-		[Fact]
-		public void SylevoRewrite_KeepsMoreThan32767Mappings()
-		{
-			SYLEVO_Data data = new SYLEVO_Data(Src + "Alpe.sylevo");
-			data.myFDMapping = Enumerable.Range(0, 40000).Select(i => new Frame_Distance_Mapping { FrameNummber = (uint)i, DistancePerFrame = 0.5f }).ToArray();
+			SYLEVO_Data reread = new SYLEVO_Data(Root + "new.sylevo");
+			Assert.Equal(@"D:\Videos\Alpe\Alpe.avi", reread.VideoFileName);
+			// Only the name was set, so the mappings read back must match those that were saved.
+			Assert.Equal(data.myFDMapping.Select(m => m.FrameNummber), reread.myFDMapping.Select(m => m.FrameNummber));
+			Assert.Equal(data.myFDMapping.Select(m => m.DistancePerFrame), reread.myFDMapping.Select(m => m.DistancePerFrame));
+		}
+
+		/// <summary>
+		/// 40000 mappings is more than a short can count and 70000 more than an unsigned short can,
+		/// so the count, every frame number and every distance must survive as full-width values
+		/// through save and read.
+		/// </summary>
+		[Theory]
+		[InlineData(40000)]
+		[InlineData(70000)]
+		public void SylevoRewrite_KeepsMoreThan32767Mappings(int count)
+		{
+			SYLEVO_Data data = new SYLEVO_Data(Src + "Alpe.sylevo");
+			// Each distance is a multiple of 0.25 no larger than 17499.75, so it is exact as a
+			// float and a lossy write shows as a mismatch rather than as rounding.
+			data.myFDMapping = Enumerable.Range(0, count).Select(i => new Frame_Distance_Mapping { FrameNummber = (uint)i, DistancePerFrame = i * 0.25f }).ToArray();
 			Assert.True(data.saveData(Root + "new.sylevo"));
 			Frame_Distance_Mapping[] read = new SYLEVO_Data(Root + "new.sylevo").myFDMapping;
-			Assert.Equal(40000, read.Length);
-			Assert.Equal(39999u, read[39999].FrameNummber);
+			Assert.Equal(count, read.Length);
+			Assert.Equal((uint)(count - 1), read[count - 1].FrameNummber);
+			Assert.Equal(Enumerable.Range(0, count).Select(i => (uint)i), read.Select(m => m.FrameNummber));
+			Assert.Equal(Enumerable.Range(0, count).Select(i => i * 0.25f), read.Select(m => (float)m.DistancePerFrame));
+		}
+
+		/// <summary>
+		/// The name field has a fixed width, so a short name written over a long one must read
+		/// back alone, with nothing of the long name left after it.
+		/// </summary>
+		[Fact]
+		public void SylevoRewrite_AShorterNameLeavesNothingOfTheLongerOne()
+		{
+			SYLEVO_Data data = new SYLEVO_Data(Src + "Alpe.sylevo");
+			data.VideoFileName = @"D:\Videos\A very long folder name\Alpe\Alpe.avi";
+			Assert.True(data.saveData(Root + "long.sylevo"));
+			SYLEVO_Data shorter = new SYLEVO_Data(Root + "long.sylevo");
+			shorter.VideoFileName = @"E:\A.avi";
+			Assert.True(shorter.saveData(Root + "short.sylevo"));
+			Assert.Equal(@"E:\A.avi", new SYLEVO_Data(Root + "short.sylevo").VideoFileName);
+			Assert.Equal(File.ReadAllBytes(Root + "long.sylevo").Length, File.ReadAllBytes(Root + "short.sylevo").Length);
+		}
+
+		/// <summary>
+		/// The name is stored as UTF-16, so characters outside ASCII must read back unchanged and
+		/// must not change the file length.
+		/// </summary>
+		[Theory]
+		[InlineData(@"D:\Vidéos\Größe\Alpe.avi")]
+		[InlineData(@"D:\ビデオ\Alpe.avi")]
+		public void SylevoRewrite_KeepsANameOutsideAscii(string name)
+		{
+			SYLEVO_Data data = new SYLEVO_Data(Src + "Alpe.sylevo");
+			data.VideoFileName = name;
+			Assert.True(data.saveData(Root + "new.sylevo"));
+			Assert.Equal(name, new SYLEVO_Data(Root + "new.sylevo").VideoFileName);
+			Assert.Equal(File.ReadAllBytes(Src + "Alpe.sylevo").Length, File.ReadAllBytes(Root + "new.sylevo").Length);
+		}
+
+		/// <summary>
+		/// The 522-byte field holds 261 UTF-16 characters, so a 260-character name fits with room
+		/// for a terminator and must read back whole.
+		/// </summary>
+		[Fact]
+		public void SylevoRewrite_KeepsANameThatFillsTheField()
+		{
+			string name = @"D:\" + new string('a', 253) + ".avi";
+			Assert.Equal(260, name.Length);
+			SYLEVO_Data data = new SYLEVO_Data(Src + "Alpe.sylevo");
+			data.VideoFileName = name;
+			Assert.True(data.saveData(Root + "new.sylevo"));
+			Assert.Equal(name, new SYLEVO_Data(Root + "new.sylevo").VideoFileName);
+			Assert.Equal(File.ReadAllBytes(Src + "Alpe.sylevo").Length, File.ReadAllBytes(Root + "new.sylevo").Length);
+		}
+
+		/// <summary>
+		/// With the fingerprints Course uses, a file built by Sylevo reads back, so the failing
+		/// cases below fail because of the spoiled fingerprint alone.
+		/// </summary>
+		[Fact]
+		public void SylevoRead_AcceptsTheRightFingerprints()
+		{
+			File.WriteAllBytes(Root + "good.sylevo", Sylevo(2000, 2010, "x.avi"));
+			SYLEVO_Data data = new SYLEVO_Data();
+			Assert.True(data.readSYLEVOFile(Root + "good.sylevo"));
+			Assert.Equal("x.avi", data.VideoFileName);
 		}
 
 		/// <summary>
@@ -68,6 +142,9 @@
 			// one.
 			Assert.False(data.readSYLEVOFile(Root + "bad.sylevo"));
 			Assert.Null(data.VideoFileName);
+			// A failed read leaves no state behind that spoils the next read on the same object.
+			Assert.True(data.readSYLEVOFile(Src + "Alpe.sylevo"));
+			Assert.Equal(@"C:\old\Alpe.avi", data.VideoFileName);
 		}
 
 		[Fact]
